The maintenance setting tests use only start and end times centuries or decades away, never both together, and never check a closed window when maintenance is explicitly requested. Cover those cases, including windows opening or closing within hours, so misjudged maintenance times cannot go unnoticed.

The cases for MaintenanceSetting_CountsOnlyWhenRequestedAndInsideItsWindow that carry a time use the years 2000 and 2999, and each gives only a startsAt or only an endsAt. The two cases outside their window both rely on enabled being true with no requested value. The one case with requested true has a start in 2000, so it is on. Nothing there says that requested true still yields to a window that is closed, although the test's name promises exactly that.

The distant years hide a second gap. If the service read a UTC time as local time, the answer would be off by the computer's offset, and 2000 would still be past and 2999 still future. Suppose it is 10:00 UTC on a computer seven hours ahead of UTC. A window from 09:00Z to 11:00Z should be on. Misread as local, it becomes 02:00 to 04:00 UTC and the answer turns to off. The present cases pass either way; a window of one hour on each side fails.

The requested cases fit as two more rows with fixed values: enabled false and requested true, once with a start in 2999 and once with an end in 2000, both expected off. The near window cannot be a constant in an attribute, since it depends on when the test runs. So I give it its own theory that takes hours from now and builds both limits from DateTime.UtcNow. The "O" format on a UTC DateTime ends in Z, the same marker the fixed rows use.

Three windows are enough: open now, opening in an hour, and closed an hour ago. I stay a full hour from each limit, so a slow run does not flip a result, and I leave the exact instant of a limit unpinned. On a computer set to UTC the local-time mistake stays invisible. The service's own comparison probably handles all of this already, but that still has to be checked by running the cases.

@@ -242,6 +242,25 @@
     }
 
     /// <summary>
+    /// A window with both limits counts only while it is open. The limits lie hours from now, so a
+    /// UTC time misread as local time gives the wrong answer on a computer that is not set to UTC.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 1, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(-2, -1, false)]
+    public async Task MaintenanceWindow_IsComparedWithThePresentMoment(int startsInHours, int endsInHours, bool on)
+    {
+        using var server = new FakeSchoolServer();
+        // The "O" format of a UTC DateTime ends in Z.
+        static string At(int hours) => DateTime.UtcNow.AddHours(hours).ToString("O");
+        server.On("GET", "/rest/v1/school_settings",
+            $$$"""[{"value":{"enabled":true,"startsAt":"{{{At(startsInHours)}}}","endsAt":"{{{At(endsInHours)}}}"}}]""");
+
+        Assert.Equal(on, await server.Service.GetMaintenanceEnabledAsync());
+    }
+
+    /// <summary>
     /// Checks when a maintenance setting counts as on. When requested is present it overrides
     /// enabled, so enabled true with requested false is off, and enabled false with requested true
     /// is on. Either way, a startsAt still in the future or an endsAt already past turns it off.
@@ -251,6 +270,8 @@
     [InlineData("""{"enabled":false,"requested":true,"startsAt":"2000-01-01T00:00:00Z"}""", true)]
     [InlineData("""{"enabled":true,"startsAt":"2999-01-01T00:00:00Z"}""", false)]
     [InlineData("""{"enabled":true,"endsAt":"2000-01-01T00:00:00Z"}""", false)]
+    [InlineData("""{"enabled":false,"requested":true,"startsAt":"2999-01-01T00:00:00Z"}""", false)]
+    [InlineData("""{"enabled":false,"requested":true,"endsAt":"2000-01-01T00:00:00Z"}""", false)]
     public async Task MaintenanceSetting_CountsOnlyWhenRequestedAndInsideItsWindow(string value, bool on)
     {
         using var server = new FakeSchoolServer();
